Messages about files that could not be added can be put into the factory's shared collection, but nothing can get them out again. The collection is private and only ever grows, so a caller that wants to show the messages from one round of adding files cannot read them, nor start the next round clean. Callers should be able to see how many messages are waiting and take them all as one batch, leaving nothing behind for the next round. Collecting a message straight from a native add-file error code and a file name should work too. Existing calls must behave as before.

The factory has a static `fileExporterCollection` and two `AddFileInfo` methods that append to it. The field is private, and its own comment says that entries accumulate for the life of the process. Putting something in is easy, but these members offer no way to get it out. The collecting half of the class is therefore a dead end: records are stored where no caller can show them, and they stay there until the program exits.

This probably explains why the main window does its own collecting. It calls `GetFileInfo` and adds the result to a collection that it holds itself. Those calls are fine and have to go on working, so `GetFileInfo` keeps its signatures and results. What I want is for the shared collection to be usable by code that has no collection at hand, for instance a helper that hits an error while the user interface code displays the outcome later.

The most obvious step is to expose the field through a getter. That makes the records readable but leaves the second problem alone, because the next round would still start with the old entries in it. Adding a separate clear operation next to the getter is weaker too. The caller would be holding the same object that gets cleared, so a list already on screen could empty itself, and a forgotten clear would bring stale messages back. I prefer one operation that does both: `TakeFileInfos` returns the current collection and puts a fresh one in its place.

Swapping also relies on very little. The field is not readonly, and the parameterless constructor is already used to initialise it, so I need no knowledge of what else `FileExporterCollection` offers. The returned object belongs to the caller alone: later `AddFileInfo` calls go to the new collection and never touch a batch that has been handed over. The new collection is constructed before the field is assigned, so a failing constructor would leave the old entries and their count in place.

A caller also needs to know whether there is anything worth showing before it takes the batch. I add a `FileInfoCount` property backed by a plain counter. The collection type probably has a count of its own, but I only rely on its constructor and `Add` here, and a counter in the factory is cheap. To keep it right there must be a single place that appends, so the `AddFileInfo` taking a key now builds its record and passes it to the `AddFileInfo` taking a `FileExporterInfo`. That one increments after `Add` returns, which means an `Add` that throws is not counted.

The third gap is the error code. The header describes mapping a native add-file error to a message key, yet the `AddFileInfo` methods accept only a key or a finished record. I add one that takes a `materialAddFileError` and a file name and goes through `GetFileInfo`, so the choice of message stays in one place. The first parameter is an enum there and a string in the existing method, so current calls with a string key still bind as they do now. It records whatever code it is given, so callers should pass it only failures, and its comment says so.

Take `AddFileInfo("EXP_MES_STILL_FILE_COUNT_EXCEEDED_S", "a.jpg")` in a first round and the same key with `"b.jpg"` in a second. Under the present lines the private collection ends up with both records and no caller can reach either. Under the new lines `FileInfoCount` is 1 after the first call, `TakeFileInfos` returns a collection with only the `a.jpg` record, and the count drops to 0. After the second call it is 1 again, and the next take returns only `b.jpg`.

Taking when nothing is waiting returns an empty collection, not null, so callers can bind or loop over it without a special case. There is no locking around the append today and I add none. The swap does assume that adding and taking happen on the same thread or one after the other, and whoever starts adding from a worker has to check that. The comment on the field and the header sentence about appending also need to change, since entries no longer pile up for the whole process once somebody takes them.

A test should pin down the two-round sequence above, including that the first batch still holds one record after the second round has added its own. It should also check that all three `AddFileInfo` forms raise the count by exactly one, since the key form now delegates and a double increment would be the easy mistake. Finally, two takes in a row should give two different collection objects, the second of them empty. Because the state is static, each test has to begin by taking whatever an earlier one left.

@@ -2,7 +2,8 @@
  * Builds FileExporterInfo records that pair a file name with a localized message and can collect
  * them in one static FileExporterCollection. A native add-file error code is first mapped to a
  * message key. That key is resolved through a StringLoader the class creates itself, and the
- * resulting record can be appended to the shared collection.
+ * resulting record can be appended to the shared collection, from which a caller takes everything
+ * collected so far as one batch.
  */
 namespace Exporter {
 
@@ -21,10 +22,15 @@
 
 
          /// <summary>
-         /// Shared by every caller for the life of the process, and AddFileInfo only appends, so
-         /// entries accumulate across uses.
+         /// Shared by every caller. AddFileInfo only appends, so entries accumulate until
+         /// TakeFileInfos hands the collection over and puts an empty one in its place.
          /// </summary>
          private static FileExporterCollection fileExporterCollection = new FileExporterCollection();
+
+         /// <summary>
+         /// Number of entries appended to fileExporterCollection since it was last replaced.
+         /// </summary>
+         private static int fileInfoCount = 0;
       
 
         #endregion
@@ -65,11 +71,41 @@
         }
 
         internal static void AddFileInfo(string key, string fileName) {
-            fileExporterCollection.Add(GetFileInfo(key, fileName));
+            AddFileInfo(GetFileInfo(key, fileName));
+        }
+
+        /// <summary>
+        /// Collects the message that belongs to a native add-file error. Every value is recorded,
+        /// so call this only for a file that really failed.
+        /// </summary>
+        internal static void AddFileInfo(materialAddFileError error, string fileName) {
+            AddFileInfo(GetFileInfo(error, fileName));
         }
 
         internal static void AddFileInfo(FileExporterInfo fileExporterInfo) {
             fileExporterCollection.Add(fileExporterInfo);
+            fileInfoCount++;
+        }
+
+        /// <summary>
+        /// Number of collected entries that nobody has taken yet.
+        /// </summary>
+        internal static int FileInfoCount {
+            get {
+                return fileInfoCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything collected since the last call and starts over with an empty
+        /// collection. The returned collection belongs to the caller, later AddFileInfo calls do
+        /// not change it. It is empty, never null, when nothing was collected.
+        /// </summary>
+        internal static FileExporterCollection TakeFileInfos() {
+            FileExporterCollection takenCollection = fileExporterCollection;
+            fileExporterCollection = new FileExporterCollection();
+            fileInfoCount = 0;
+            return takenCollection;
         }
 
         #endregion
